The orbit only works around a target that stands still. If the target moves, the orbiting object stays where it was, so the orbit drifts off-centre and its radius changes. Add an opt-in setting that keeps the orbit centred on a moving target, with the default behaviour unchanged.

In `Start` the object is placed `radius` away from `target.position`. After that, `Update` only calls `RotateAround(target.position, axis, ...)`. `RotateAround` rotates the object's current world position about the target's current position, and it keeps whatever distance the object has at that moment. If the target moves, the object does not move with it. Its distance from the target becomes whatever the move leaves, and every later frame orbits at that wrong distance. For example, the target sits at the origin and the moon at (20,0,0). If the target steps to (5,0,0), the moon is now 15 away, and it keeps circling at 15 instead of 20.

The fix is to carry the object along by the target's movement before rotating. I keep the target's position from the previous frame, add the difference to `transform.position`, and then rotate as before. The same example then moves the moon to (25,0,0), which is still 20 from the target, and the rotation carries on at the intended radius. Parenting the object to the target would also follow it, but the object would then inherit the target's rotation and scale, and it would change the hierarchy that callers set up. Storing an offset and rebuilding the position every frame would duplicate what `RotateAround` already does. A delta keeps the current approach whole.

The setting is a public bool with a tooltip, like `scaleSpeedToRadius`. It defaults to false, so existing scenes and a component added with no configuration behave exactly as they do now. The stored previous position has to be set in `Start` right after the object is placed. Otherwise the first `Update` would see a delta from the zero vector and throw the object off by the target's whole position. I also update the stored position when the option is off, so that switching it on at runtime does not apply a stale jump.

A test should move the target between frames with the option enabled and check that the distance to the target stays at `radius`, within a float tolerance. With the option disabled it should show the old drift, for example 15 after a 5-unit step toward the object.

@@ -38,6 +38,17 @@
     public Vector3 axis;
 
     /// <summary>
+    /// If true, this object moves along with the target each frame so the orbit stays centred on it when the target moves
+    /// </summary>
+    [Tooltip("If true, this object moves along with the target each frame so the orbit stays centred on it when the target moves")]
+    public bool followTarget = false;
+
+    /// <summary>
+    /// The target's position on the previous frame, used to follow its movement
+    /// </summary>
+    private Vector3 lastTargetPosition;
+
+    /// <summary>
     /// On load, we randomly generate our axis and move to our radius.
     /// </summary>
     void Start()
@@ -55,6 +66,7 @@
             pos = Vector3.Cross(axis, Vector3.up);
 
         this.transform.position = target.position + pos.normalized * radius;
+        lastTargetPosition = target.position;
         
         // If we've enabled speed scaling to radius, then we want to take the speed and divide the speed by the radius
         // So the larger the radius, the slower the velocity.
@@ -72,6 +84,13 @@
     /// </summary>
     void Update()
     {
+        // Carry the object along with the target so the orbit keeps its radius while the target moves.
+        if (followTarget)
+        {
+            this.transform.position += target.position - lastTargetPosition;
+        }
+        lastTargetPosition = target.position;
+
         this.transform.RotateAround(target.position, axis, speed * Time.deltaTime);
     }
 }
